Several results in the minimum requirements report give only a verdict. The processor count, processor speed and disk space texts say that a requirement is met or missed, but not what was found, so an administrator has to look up the machine's figures elsewhere. The operating system text leaves out the service pack. Each of these texts should also state what was found: the count, the processor speeds, the drive with the most free space, and the service pack. Where nothing was found, it should say so. Verdicts and the existing wording before the new detail must stay as they are.

The gap is in the text, not in the grading. The processor count check already holds the number in `count`, uses it to choose between Warning and Ok, and then passes a fixed sentence to `AddTest`. Someone reading "Processor count meets system requirements" cannot tell whether the machine has 2 or 32. The figure is in hand at the moment the sentence is chosen, so the cheapest useful step is to put it at the end of that sentence.

The speed check has the same problem in a worse form. It says "At least one processor has speed less than 3 GHz" without saying how many or how slow, and a machine at 2900 MHz calls for a different decision from one at 1800 MHz. `cpuList` carries `Count` and `MHz` for each entry, so I can describe the whole mix. I prefer listing every entry to listing only the slow ones: the same small helper then serves both the Warning and the Ok text, and a mixed machine is shown as it is.

Take entries of 4 at 2400 MHz and 2 at 3200 MHz. Today the text is "At least one processor has speed less than 3 GHz" and nothing more. With the change it continues with ": found 4 at 2400 MHz, 2 at 3200 MHz". The status is still Warning, because the condition on `count_speed_below_3GHz` is not touched. For a count of 8, the processor count text gains ": found 8" and stays Ok.

An empty `cpuList` needs its own wording. With no entries nothing can be counted as slow, so the result is Ok, and a bare "found" with nothing after it would look broken. The helper returns "no processor speed was read" instead. I leave the Ok status alone: whether missing speed data deserves a different grade is a separate question, and this work is only about what the texts say. The new wording at least makes that case recognisable to a reader.

For disk space the overall result turns Ok as soon as one drive passes, so the figure that matters is the largest amount of free space on a single drive. The title should name that drive. The rows do carry the name and free space of each graded drive, but the title is the summary line, and on a machine with many drives the reader should not have to search the rows for the one that decided the outcome.

The title is currently assigned before the query and again inside the loop, when the largest drive is not yet known. I therefore keep the sentence in a local string, let the loop switch it from "less" to "greater" as it does now, and assign `Title` once after the last row. Appending to `disgFreeSpace.Title` directly would rely on reading that property back, and a local avoids the question. The catch block sets its own title, so a failure halfway through does not leave a partial sentence behind.

The comparison uses the parsed byte value, while the text shown is the same `freeSpaceString` that goes into the row, so title and row cannot disagree in format. Suppose C: shows "120 GB" and D: shows "800 GB". Today the title is "Available free space is greater than required 500GB"; afterwards it continues with ": most is 800 GB on D:". On a tie the first drive is kept, since only a strictly larger value replaces it. If rows come back but none of them is graded, the title today still claims too little space; it will now add ": no drive was graded", with the Error status unchanged.

The operating system check already reads `ServicePack` into a local in the Windows Server 2008 case and then never uses it. I move that read down to where the message is built, so it applies to every system, compatible or not. The old local has to go, because a second `servicePack` in the enclosing scope would not compile. An empty value becomes "(no service pack reported)", which avoids claiming that none is installed. If `Name` already includes the service pack on some systems the text would repeat it; that still has to be checked, but it would be harmless.

All the new detail goes after the existing sentences, so anything that matches on the beginning of a text keeps working. Something that compares a whole message for equality would notice the difference, and that is worth a quick search before merging. The test keys, such as "ProcessorCount" and "OSSupported", do not change, and they are probably what other code identifies results by.

Tests should pin down the texts together with their statuses: a count of 1 and of 8, a mixed list of speeds, an empty list, two drives where the second is larger, two drives with equal space, rows with no graded drive, and a system with and without a service pack. Each should also assert that the status is what it is today, since the point of the work is to explain the verdicts without moving any of them.

@@ -119,12 +119,12 @@
             if (count < 2)
             {
                 Status = Tables.SdRptTbl.StatusType.Warning;
-                AddTest(new RptTestSingleCol("ProcessorCount", Status, "Number of processors is less than the required count(2)"));
+                AddTest(new RptTestSingleCol("ProcessorCount", Status, "Number of processors is less than the required count(2): found " + count));
             }
             else
             {
                 Status = Tables.SdRptTbl.StatusType.Ok;
-                AddTest(new RptTestSingleCol("ProcessorCount", Status, "Processor count meets system requirements for Enforce server"));
+                AddTest(new RptTestSingleCol("ProcessorCount", Status, "Processor count meets system requirements for Enforce server: found " + count));
             }
 
             // This sums Count over each CPU model below 3000 MHz. For example, models {2400 MHz
@@ -140,13 +140,30 @@
             if (count_speed_below_3GHz > 0)
             {
                 Status = Tables.SdRptTbl.StatusType.Warning;
-                AddTest(new RptTestSingleCol("ProcessorSpeed", Status, "At least one processor has speed less than 3 GHz"));
+                AddTest(new RptTestSingleCol("ProcessorSpeed", Status, "At least one processor has speed less than 3 GHz: " + DescribeSpeeds(cpuList)));
             }
             else
             {
                 Status = Tables.SdRptTbl.StatusType.Ok;
-                AddTest(new RptTestSingleCol("ProcessorSpeed", Status, "Processor speed meets system requirements for Enforce server"));
-            }
+                AddTest(new RptTestSingleCol("ProcessorSpeed", Status, "Processor speed meets system requirements for Enforce server: " + DescribeSpeeds(cpuList)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the count and speed of every CPU model, for example "found 4 at 2400 MHz, 2 at
+        /// 3200 MHz". An empty list gives a text saying that no speed was read.
+        /// </summary>
+        static string DescribeSpeeds(List<CpuModelInfo> cpuList)
+        {
+            if (cpuList.Count == 0)
+                return "no processor speed was read";
+
+            List<string> speeds = new List<string>();
+            foreach (CpuModelInfo cpu in cpuList)
+            {
+                speeds.Add(cpu.Count + " at " + cpu.MHz + " MHz");
+            }
+            return "found " + string.Join(", ", speeds.ToArray());
         }
 
         /// <summary>
@@ -195,7 +212,12 @@
             // is over the limit. One large drive is enough, and the other drives keep their own
             // Error rows.
             disgFreeSpace.Status = SdRptTbl.StatusType.Error;
-            disgFreeSpace.Title = "Available free space is less than required 500GB";
+            // The title is set only after all drives are graded, because it names the drive with
+            // the most free space.
+            string diskTitle = "Available free space is less than required 500GB";
+            string mostFreeDrive = null;
+            string mostFreeString = null;
+            UInt64 mostFreeInBytes = 0;
             try
             {
                 Sql<FsDriveTbl> sql = new Sql<FsDriveTbl>(Db);
@@ -227,11 +249,25 @@
                             {
                                 testStatus = Tables.SdRptTbl.StatusType.Ok;
                                 disgFreeSpace.Status = Tables.SdRptTbl.StatusType.Ok;
-                                disgFreeSpace.Title = "Available free space is greater than required 500GB";
+                                diskTitle = "Available free space is greater than required 500GB";
                             }
                             disgFreeSpace.AddTestRow(new TestRow(testStatus, driveName, freeSpaceString));
+
+                            // On a tie the first drive is kept.
+                            if (mostFreeDrive == null || freeSpaceInBytes > mostFreeInBytes)
+                            {
+                                mostFreeDrive = driveName;
+                                mostFreeString = freeSpaceString;
+                                mostFreeInBytes = freeSpaceInBytes;
+                            }
                         }
                     }
+                    if (mostFreeDrive != null)
+                        diskTitle += ": most is " + mostFreeString + " on " + mostFreeDrive;
+                    else
+                        diskTitle += ": no drive was graded";
+                    disgFreeSpace.Title = diskTitle;
+
                     // The test is added only here, after all rows, so it includes every graded
                     // drive.
                     AddTest(disgFreeSpace);
@@ -265,7 +301,6 @@
             switch (sdSys.OsType)
             {
                 case SdOs.OsType.WinServer2008:
-                    String servicePack = sdSys.ServicePack;
                     IsCompatibleOs = true;
                     break;
                 case SdOs.OsType.WinServer2008_R2_64:
@@ -283,9 +318,15 @@
                 Status = Tables.SdRptTbl.StatusType.Error;
             }
 
-            // The message shows the OS name whatever the result, so the reader can see which
-            // system failed.
-            AddTest(new RptTestSingleCol("OSSupported", Status, "OS is " + sdSys.Name));
+            // The message shows the OS name and service pack whatever the result, so the reader
+            // can see which system failed.
+            string msg = "OS is " + sdSys.Name;
+            string servicePack = sdSys.ServicePack;
+            if (string.IsNullOrEmpty(servicePack))
+                msg += " (no service pack reported)";
+            else
+                msg += " (service pack: " + servicePack + ")";
+            AddTest(new RptTestSingleCol("OSSupported", Status, msg));
         }
 
         /// <summary>
